Inline label editing in the radio button group does not clean up after itself reliably. A cancelled or unchanged edit leaves the old item marked as being edited. Finishing always forces left alignment, even when starting the edit never changed it. Setting text with no edit running can throw. A label the validator rejects for any reason but a duplicate stays on the item, while the enum type keeps the old one. Each edit should end completely, giving the button back its own alignment, and every rejected label should return to its previous text.

The state of an inline label edit lives in three independent fields: `_selectorInfoToEdit`, `_infoType` and `_contentPresenter`. `EditText` fills them, `SetText` and `ValidateTextEditing` read them, and `FinishEdit` uses the presenter to undo the layout. No single place ends the edit, so each exit path has to remember what to reset, and several of them do not.

The clearest case is cancelling. `ValidateTextEditing` sets `_selectorInfoToEdit` to null only on its last line, while the unchanged and cancel paths both return earlier. Suppose the label is "Off", the text block reads "Offx" and the result is `Cancel`. The present code calls `SetText` with "Off" and returns with the field still pointing at that item. If `EditText` then runs for a source with no `LVRadioButton` ancestor, it records nothing, and the next `FinishEdit` validates the new text against the old item.

The layout is undone just as loosely. `EditText` stretches the presenter only when `ViewSizeMode` is `FixedWithAutoSnap`, yet `FinishEdit` always sets `HorizontalAlignment.Left`. With text wrapping on, a presenter aligned to `Stretch` is never touched at the start and still ends up as `Left`. `EditText` also allows for a missing presenter, whereas `FinishEdit` dereferences `_contentPresenter` without a check. In addition, `FinishEdit` looks the button up again from the source, so if updating the data type detaches that visual, the button that was changed is probably never restored.

The remaining problem is what happens to a rejected label. The new text is written to `DisplayValueOverride` before validation, so that the validator sees it next to the other items. Afterwards only `DuplicateDisplayValueOverride` is handled as a failure, and only `None` as a success. Any other error falls between the two branches: the new text stays on the item, but `RegenerateEnumType` and `UpdateDataType` never run.

With values, take an item labelled "Off" that the user renames to "Stop", and a validator that returns some error other than the duplicate one. Today the item ends up as "Stop" while the model's enum type still carries "Off". With my change the override goes back to "Off", `SetText` shows "Off" again, and the method returns before the type is touched. Label and type agree in that case, as they already do after a rejected duplicate.

I put the state into one private nested class, `LabelEdit`, held in a single nullable field. It records the button, the info with its value type, and the presenter together with the alignment it had, but only if the presenter was actually stretched. `CloseLabelEdit` clears the field and restores the layout. Setting `_selectorInfoToEdit` to null on the two early returns would be smaller, but it would fix neither the alignment nor the missing presenter, and the next early return could bring the leak back.

`FinishEdit` calls the validation inside `try` and closes the edit in `finally`. That covers the unchanged, cancelled, rejected and accepted outcomes, and also an exception thrown by the validator or by the data type update. The edit has to stay open while validation runs, because `SetText` consults it during a revert. The cast to `TextBlock` stays ahead of the `try`, so a wrong kind of source still throws as before. An edit left open that way is dealt with by the next `EditText`.

Starting an edit while another is open needs care, because `EditText` also serves `ResizeEditing`, which can plausibly arrive in the middle of an edit. If I opened a fresh `LabelEdit` on the same button, it would record `Stretch` as the original alignment and restore the wrong value later. Closing and reopening would briefly set `CanSwitchToFastTemplateNow` to true, which might swap the template under the editor. So an edit already open on the same button carries on and only its info is refreshed. An edit open on a different button is closed first.

The order inside `EditText` changes as well. Today the presenter is stretched and the fast template is blocked before `First` looks for the matching info, so a failed lookup throws and leaves the button altered. I do the lookup first and create the `LabelEdit` afterwards. The exception itself stays, because an item without a matching model info is a genuine inconsistency that should not be hidden.

`SetText` has its own gap. When the model does not allow different text, it reads `_selectorInfoToEdit.DisplayValue`, which throws a null reference if no edit has been started. `HtmlRadioButtonGroupViewModel` overrides both `EditText` methods and `FinishEdit`, and it probably inherits `SetText`, so a call without recorded state is conceivable. With no edit open I let `DisplayValue` follow the text directly, since there is no edited info to compare against. With an edit open, the existing comparison is unchanged.

The duplicate rule for unlabelled items keeps its present result. If the previous override is null or empty and the typed text is already taken, `GetNextUniqueDisplayValue` supplies a unique variant and the error is replaced with `NoError`. If the previous label is "Off" and the user types the already used "On", the item returns to "Off". I test for the unlabelled duplicate first and treat whatever error is left as a rejection, so one revert serves every remaining failure.

Reverting on every error does have a cost. The validator looks at a snapshot of all items, so a fault in another item can make it refuse a perfectly good label. Today such a label appears to be accepted although the type has not followed. I prefer the visible refusal, because a label that the enum type does not carry is harder to notice. Whether the other error flags can be present before an edit starts still has to be checked in the validator.

I keep reading the previous override when validation starts, not when `EditText` runs. Moving it would change which text a cancel restores if something writes the label in between, and nothing in this problem calls for that. The value type, by contrast, is still captured at the start, as `_infoType` is today. The return value of `FinishEdit` also stays as it is: false for `Cancel` and true for every other result, even when the label was reverted.

Tests should pin down the end of an edit on each path. After a cancelled, an unchanged and an accepted edit, a `FinishEdit` without a new `EditText` must leave the model alone. A presenter that starts as `Center` in fixed-size mode must be `Stretch` during the edit and `Center` afterwards, and with wrapping on it must never change. Two `EditText` calls on the same button followed by one `FinishEdit` must restore the first alignment. A validation error other than a duplicate must restore both the override and the displayed text, and `SetText` must work with no edit open and different text disallowed.

@@ -1,11 +1,11 @@
 /*
  * Backs a radio button group in the designer. It builds a RadioButtonGroup view, passes model
  * property changes on to that view, and writes the view's measured size back into the model.
- * Inline label editing runs in a fixed order. EditText records the selector info under edit and
- * its content presenter. GetText and SetText read and write that info's DisplayValueOverride.
- * FinishEdit validates the new text, which can revert it, make it unique, or commit it and
- * regenerate the enum data type. FinishEdit then undoes the layout changes that EditText made. The
- * fields below carry this state from EditText to FinishEdit.
+ * Inline label editing runs in a fixed order. EditText opens a LabelEdit, which records the
+ * selector info under edit and the layout changes made to its radio button. GetText and SetText
+ * read and write the bound info's DisplayValueOverride. FinishEdit validates the new text, which
+ * can revert it, make it unique, or commit it and regenerate the enum data type. Whatever
+ * validation does, FinishEdit then closes the LabelEdit, which undoes the layout changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,19 +39,10 @@
     public class RadioButtonGroupViewModel : EnumSelectorViewModel, ITextEditable, IChainedService, IWeightedService
     {
         /// <summary>
-        /// Selector info whose label is being edited. EditText sets it and ValidateTextEditing
-        /// clears it after a full validation. While it is null, FinishEdit skips validation.
-        /// </summary>
-        private ISelectorInfoModel _selectorInfoToEdit;
-        /// <summary>
-        /// Type of the info to edit
-        /// </summary>
-        private ValriTor _infoType;
-        /// <summary>
-        /// Presenter inside the radio button being edited. EditText may stretch it, and FinishEdit
-        /// sets it back to left alignment.
-        /// </summary>
-        private ContentPresenter _contentPresenter;
+        /// Label edit in progress, or null when there is none. EditText opens it and FinishEdit
+        /// closes it. While it is null, FinishEdit skips validation and leaves the layout alone.
+        /// </summary>
+        private LabelEdit _labelEdit;
 
         ///<summary>
         /// Constructor
@@ -202,27 +193,31 @@
         /// <returns>PlatformVisual</returns>
         public virtual PlatformVisual EditText(PlatformVisual source)
         {
-            // Without an enclosing LVRadioButton no edit state is recorded, and the source is
-            // returned unchanged.
+            // Without an enclosing LVRadioButton no edit is opened, and the source is returned
+            // unchanged.
             LVRadioButton item = source.FindAncestorOfType<LVRadioButton>();
 
+            // An edit still open on another button never reached its end, so it is closed here.
+            // One open on this button carries on, and its layout changes stay in place.
+            if (_labelEdit?.Button != item)
+            {
+                CloseLabelEdit();
+            }
+
             if (item != null)
             {
-                _contentPresenter = VisualTreeWalker.FindVisualChild<ContentPresenter>(item);
-                // In fixed-size mode the presenter is stretched so the editor spans the button's
-                // width while editing.
-                if (_contentPresenter != null && ViewSizeMode == ViewSizeMode.FixedWithAutoSnap)
-                    _contentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-                // Stops the button from swapping to its fast template during the edit; FinishEdit
-                // allows it again.
-                item.CanSwitchToFastTemplateNow = false;
-
                 var selectorInfo = (SelectorInfo)item.Content;
                 // Finds the model's info by comparing Value with Equals, taking the first match.
-                // First throws if no info has a matching value.
-                _selectorInfoToEdit = ((RadioButtonGroupModel)Model).SelectorInfos.First(x => x.Value.Equals(selectorInfo.Value));
-                _infoType = _selectorInfoToEdit.ValueType;
+                // First throws if no info has a matching value, so this comes before a new edit
+                // changes the button.
+                ISelectorInfoModel infoToEdit = ((RadioButtonGroupModel)Model).SelectorInfos.First(x => x.Value.Equals(selectorInfo.Value));
+
+                if (_labelEdit == null)
+                {
+                    // In fixed-size mode the editor is stretched to span the button's width.
+                    _labelEdit = new LabelEdit(item, ViewSizeMode == ViewSizeMode.FixedWithAutoSnap);
+                }
+                _labelEdit.SetInfo(infoToEdit);
             }
 
             return source;
@@ -267,11 +262,12 @@
         {
             // Writes the override on the bound info. When the model does not allow different text
             // and the edited info's DisplayValue and override differ, DisplayValue is set to the
-            // same text.
+            // same text. With no edit open there is no edited info to compare, and DisplayValue
+            // simply follows the text.
             if (source.DataContext != null)
             {
                 ((SelectorInfo)source.DataContext).DisplayValueOverride = value;
-                if (!((RadioButtonGroupModel)Model).AllowDifferentText && _selectorInfoToEdit.DisplayValue != _selectorInfoToEdit.DisplayValueOverride)
+                if (!((RadioButtonGroupModel)Model).AllowDifferentText && (_labelEdit == null || _labelEdit.DisplayValueDiffers))
                 {
                     ((SelectorInfo)source.DataContext).DisplayValue = value;
                 }
@@ -286,8 +282,8 @@
         /// <returns>PlatformVisual</returns>
         public virtual PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate)
         {
-            // Only resize and standard inline editing start an edit; any other navigation returns
-            // NullVisual, so no editor opens.
+            // Only resize and standard inline editing start an edit, or carry on the one already
+            // open on the same button; any other navigation returns NullVisual, so no editor opens.
             if (navigate == TextEditorNavigation.ResizeEditing ||
                 navigate == TextEditorNavigation.StandardInlineEditing)
             {
@@ -310,19 +306,18 @@
             TextBlock textBlock = (TextBlock)(FrameworkElement)source;
             string sourceContent = textBlock.Text;
 
-            // Validation runs only when EditText captured an info for this edit.
-            if (_selectorInfoToEdit != null)
-            {
-                ValidateTextEditing(result, sourceContent, radioButtonGroupModel, textBlock);
-            }
-
-            var item = source.FindAncestorOfType<LVRadioButton>();
-            if (item != null)
-            {
-                // Undoes EditText's changes, letting the fast template return and putting the
-                // presenter back to left alignment.
-                item.CanSwitchToFastTemplateNow = true;
-                _contentPresenter.HorizontalAlignment = HorizontalAlignment.Left;
+            // Validation runs only when EditText opened an edit. The edit is closed however
+            // validation ends, so neither a stale info nor a changed button is left behind.
+            try
+            {
+                if (_labelEdit != null)
+                {
+                    ValidateTextEditing(result, sourceContent, radioButtonGroupModel, textBlock);
+                }
+            }
+            finally
+            {
+                CloseLabelEdit();
             }
 
             // Reports success for every result except Cancel, whatever validation did.
@@ -331,53 +326,61 @@
 
         private void ValidateTextEditing(TextEntryEditResult result, string sourceContent, RadioButtonGroupModel radioButtonGroupModel, TextBlock textBlock)
         {
-            // Unchanged text needs no validation. This early return, like the cancel path below,
-            // leaves _selectorInfoToEdit set.
-            if (_selectorInfoToEdit.DisplayValueOverride as string == sourceContent)
+            ISelectorInfoModel editedInfo = _labelEdit.Info;
+            // Make a backup copy
+            var overrideValue = editedInfo.DisplayValueOverride;
+
+            // Unchanged text needs no validation.
+            if (overrideValue as string == sourceContent)
                 return;
 
             // A cancelled edit or empty text puts the previous override back into the text block.
             if (result == TextEntryEditResult.Cancel || string.IsNullOrEmpty(sourceContent))
             {
-                SetText(textBlock, _selectorInfoToEdit.DisplayValueOverride as string);
+                SetText(textBlock, overrideValue as string);
                 return;
             }
 
-            // Make a backup copy
-            var overrideValue = _selectorInfoToEdit.DisplayValueOverride;
             // The new text is applied first so that the validator sees it among the other items.
-            _selectorInfoToEdit.DisplayValueOverride = sourceContent;
+            editedInfo.DisplayValueOverride = sourceContent;
             // Validates a snapshot of every backing item, copied as display value, override, value
             // and enabled flag, using the operations for the captured value type.
-            NationalInstruments.PanelCommon.Design.DataModelErrorInfo error = SelectorInfoValidator.ValidateDataCore(radioButtonGroupModel, SelectorHelpers.GetSelectorControlOperations(_infoType), new System.Collections.ObjectModel.Collection<SelectorInfoDataModel>(BackingCollection.Select(info => new SelectorInfoDataModel(info.DisplayValue, info.DisplayValueOverride, info.Value, info.IsEnabled)).ToList()));
-            if (error.Error.HasFlag(NationalInstruments.PanelCommon.Design.SelectorInfoError.DuplicateDisplayValueOverride))
-            {
-                // If the item had no previous label, the duplicate is turned into the next unique
-                // variant of the typed text and accepted. Otherwise the backup is restored and
-                // shown again.
-                if (overrideValue == null || overrideValue.ToString().IsEmpty())
-                {
-                    _selectorInfoToEdit.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(radioButtonGroupModel.SelectorInfos, _selectorInfoToEdit.DisplayValueOverride.ToString(), true);
-                    error = SelectorInfoValidator.NoError;
-                }
-                else
-                {
-                    _selectorInfoToEdit.DisplayValueOverride = overrideValue;
-                    SetText(textBlock, _selectorInfoToEdit.DisplayValueOverride as string);
-                }
-            }
+            NationalInstruments.PanelCommon.Design.DataModelErrorInfo error = SelectorInfoValidator.ValidateDataCore(radioButtonGroupModel, SelectorHelpers.GetSelectorControlOperations(_labelEdit.InfoType), new System.Collections.ObjectModel.Collection<SelectorInfoDataModel>(BackingCollection.Select(info => new SelectorInfoDataModel(info.DisplayValue, info.DisplayValueOverride, info.Value, info.IsEnabled)).ToList()));
+            // If the item had no previous label, a duplicate is turned into the next unique variant
+            // of the typed text and accepted.
+            if (error.Error.HasFlag(NationalInstruments.PanelCommon.Design.SelectorInfoError.DuplicateDisplayValueOverride)
+                && (overrideValue == null || overrideValue.ToString().IsEmpty()))
+            {
+                editedInfo.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(radioButtonGroupModel.SelectorInfos, editedInfo.DisplayValueOverride.ToString(), true);
+                error = SelectorInfoValidator.NoError;
+            }
+
+            // Any error that is left rejects the text. The backup is restored and shown again, so
+            // the item never keeps a label that the data type does not carry.
+            if (error.Error != NationalInstruments.PanelCommon.Design.SelectorInfoError.None)
+            {
+                editedInfo.DisplayValueOverride = overrideValue;
+                SetText(textBlock, overrideValue as string);
+                return;
+            }
+
             // On success, DisplayValue follows the override when different text is not allowed.
             // The enum type is then rebuilt from the infos and set on the model, so the data type
             // carries the new labels.
-            if (error.Error == NationalInstruments.PanelCommon.Design.SelectorInfoError.None)
-            {
-                if (!radioButtonGroupModel.AllowDifferentText && _selectorInfoToEdit.DisplayValue != _selectorInfoToEdit.DisplayValueOverride)
-                    _selectorInfoToEdit.DisplayValue = _selectorInfoToEdit.DisplayValueOverride;
-                ValriTor type = SelectorHelpers.RegenerateEnumType(radioButtonGroupModel);
-                radioButtonGroupModel.UpdateDataType(radioButtonGroupModel, type);
-            }
-            // Ends the edit, so a later FinishEdit without a new EditText skips validation.
-            _selectorInfoToEdit = null;
+            if (!radioButtonGroupModel.AllowDifferentText && _labelEdit.DisplayValueDiffers)
+                editedInfo.DisplayValue = editedInfo.DisplayValueOverride;
+            ValriTor type = SelectorHelpers.RegenerateEnumType(radioButtonGroupModel);
+            radioButtonGroupModel.UpdateDataType(radioButtonGroupModel, type);
+        }
+
+        /// <summary>
+        /// Ends the label edit in progress, if any, and undoes its layout changes.
+        /// </summary>
+        private void CloseLabelEdit()
+        {
+            LabelEdit closing = _labelEdit;
+            _labelEdit = null;
+            closing?.RestoreLayout();
         }
 
         /// <summary>
@@ -450,5 +453,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// State of one inline label edit: the info being edited, and what was changed on its radio
+        /// button so that it can be undone.
+        /// </summary>
+        private sealed class LabelEdit
+        {
+            // Null when the presenter was not stretched, and then there is no alignment to restore.
+            private readonly ContentPresenter _stretchedPresenter;
+            private readonly HorizontalAlignment _originalAlignment;
+
+            public LabelEdit(LVRadioButton button, bool stretchEditor)
+            {
+                Button = button;
+                if (stretchEditor)
+                {
+                    _stretchedPresenter = VisualTreeWalker.FindVisualChild<ContentPresenter>(button);
+                }
+                if (_stretchedPresenter != null)
+                {
+                    _originalAlignment = _stretchedPresenter.HorizontalAlignment;
+                    _stretchedPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                }
+
+                // Stops the button from swapping to its fast template during the edit.
+                button.CanSwitchToFastTemplateNow = false;
+            }
+
+            public LVRadioButton Button { get; }
+
+            public ISelectorInfoModel Info { get; private set; }
+
+            public ValriTor InfoType { get; private set; }
+
+            public bool DisplayValueDiffers => Info.DisplayValue != Info.DisplayValueOverride;
+
+            public void SetInfo(ISelectorInfoModel info)
+            {
+                Info = info;
+                InfoType = info.ValueType;
+            }
+
+            public void RestoreLayout()
+            {
+                Button.CanSwitchToFastTemplateNow = true;
+                if (_stretchedPresenter != null)
+                {
+                    _stretchedPresenter.HorizontalAlignment = _originalAlignment;
+                }
+            }
+        }
     }
 }
